The test helpers give up silently when something they wait for never happens. If the stand-in server does not come up, its constructor still returns after the wait, and the tests fail later for reasons that point elsewhere. Tests that need an answer from the server must write their own polling loops, which also just run out.

A server that exits or is not ready in time should fail at once where it is created, say why, include what it printed, and leave no process behind. Tests should also be able to wait, with frames running, for a text on the screen or in the server's log, and get a telling failure when it does not come.

The wait for the server is a single loop with two ways out: the log has the word "listening", or 15000 ms have gone by. After it, nothing asks which of the two happened. The next statement publishes the address in SIM_WEB_ADDRESS either way, so a constructor that gave up looks exactly like one that succeeded. The first sign of trouble is then some assertion about the screen or the log, far from the cause.

Take a Server.dll that is missing from the test output folder. The dotnet process probably complains and exits within a moment. Under the present lines the loop never looks at the process, so it keeps polling every 50 ms until 15000 ms have passed, and then hands back a Server whose address nobody answers on. Under the new lines the first poll that sees the process gone throws an InvalidOperationException with the exit code and the text the process wrote, so the wait shrinks to about as long as the process lived.

The second case is a process that stays alive but never says "listening". Here the limit is still needed, and I keep it at 15000 ms, because a slow machine that starts in time today must go on starting in time. The difference is only what happens at the limit: now it is a failure that says the server was not listening after 15000 ms. The log is checked before either failure on every turn, so a server that is ready never gets reported as late.

A constructor that throws gives its caller nothing to dispose of, so a using statement around it cannot clean up. The new wait therefore ends the process itself before it throws. Calling Kill on a process that has already exited is harmless on current .NET, so both failures can share that path. The parameterless WaitForExit also waits until the redirected streams are read to their end, which means the message is built from complete output and not from whatever happened to have arrived.

To say why a start failed I need the error stream, since that is where a missing assembly or an unhandled exception normally shows up. At present only standard output is redirected, and the error stream goes straight to the test runner's own. I redirect it too, but pass each line on to Console.Error, so whoever reads it there today still can. The null that marks the end of the stream is skipped, because it is no line of text.

I keep the error text in a writer of its own and do not mix it into output. Tests search Log() for requests such as the guestinfo post, and it should hold what it holds now. There is also a trap at startup: an error that merely mentions listening on a port would satisfy the readiness check if both streams ended up in one text. The two are joined only when a failure message is written.

The port is found by opening a listener on port 0 and closing it again, so another process could in principle take the port before the server does. I considered starting again on a fresh port when that happens. It would wrap most of the constructor in a loop and would also repeat every start that can never work. With the exit noticed and the error text in the message, the rare collision becomes obvious, and that is enough for now.

The other half of the need is waiting during a test. One of the main menu tests already polls by hand, up to 50 turns of one frame and a 100 ms sleep, until a comment turns up in the server's log. When the text never comes, that loop simply ends, and the reader of the failure has to work out what was being awaited. Every further test that talks to the server would need the same loop, with its own numbers.

So Sim gets WaitFor, which takes a description, a condition and a way to describe the present state. It runs one frame, sleeps 50 ms and asks again, and it throws a TimeoutException once 5000 ms are over. That limit matches the 50 times 100 ms of the handwritten loop, though with a shorter sleep the program gets more frames in the same time. Frames have to run between checks because the program only moves when the host tells it to; a plain sleep would wait on a standing program.

Two small methods cover the usual cases. WaitToShow builds on Shows and reports the lines of Ui() when it fails; WaitForLog on the server builds on Log() and reports the log together with the error text. For the comment "More boats, please!" a handwritten loop that runs out leaves only a failed assertion, or nothing at all if none follows. WaitForLog with the same text names it as missing from the server's log and prints what the server did receive.

The startup wait does not go through WaitFor, although the two look alike. A test probably creates the server before it starts the program, and running frames at that point would drive a program that is not loaded, or one left over from the previous test. It also has a reason to stop early, the exit of the process, which has no counterpart on the screen. Two short loops are clearer here than one with switches for both.

Existing members keep their signatures, and a server that comes up normally behaves as before, so no test has to change; the handwritten loop can move over later. Worth pinning down: WaitFor returns without running a frame when its condition already holds, runs two frames when it holds on the third check, and for a condition that never holds throws with the description and the state in the message. For the server, a process that exits early should make the constructor throw well before 15000 ms, with SIM_WEB_ADDRESS left as it was.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 /// The program as the host starts it, driven by the host's commands, with its log kept.
@@ -12,6 +13,9 @@
 {
 	public static string dataPath;
 	public static StringWriter log;
+
+	/// How long a test waits for something that comes at its own pace, in milliseconds.
+	const int WaitTimeout = 5000;
 
 	/// A first start, with these preferences already saved, up to the main menu.
 	public static void Start(params string[] prefs)
@@ -57,6 +61,25 @@
 	/// True when a line of the screen has this text.
 	public static bool Shows(string text) { return Ui().Any(l => l.Contains(text)); }
 
+	/// Runs frames until a line of the screen has this text.
+	public static void WaitToShow(string text)
+	{
+		WaitFor("\"" + text + "\" on the screen", () => Shows(text), () => string.Join("\n", Ui()));
+	}
+
+	/// Runs frames until the condition holds. When the time is up it fails, with what was awaited and the state found instead.
+	public static void WaitFor(string what, Func<bool> condition, Func<string> state)
+	{
+		Stopwatch sw = Stopwatch.StartNew();
+		while (!condition())
+		{
+			if (sw.ElapsedMilliseconds >= WaitTimeout)
+				throw new TimeoutException("No " + what + " after " + WaitTimeout + " ms. There is:\n" + state());
+			Run("frames 1");
+			Thread.Sleep(50);
+		}
+	}
+
 	public static Context Ctx { get { return Context.getContext(); } }
 
 	/// Runs the action as on a device whose locale writes a decimal comma (de-DE), then restores the culture.
@@ -74,6 +97,11 @@
 	readonly Process process;
 	public readonly string address;
 	public readonly StringWriter output = new StringWriter();
+	/// Kept apart from the output, so that no error text passes for a line of the log.
+	readonly StringWriter errors = new StringWriter();
+
+	/// How long the server may take to start, in milliseconds.
+	const int StartTimeout = 15000;
 
 	public Server(string root)
 	{
@@ -82,19 +110,52 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		address = "http://127.0.0.1:" + port;
-		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Server.dll"));
 		psi.ArgumentList.Add("" + port);
 		psi.ArgumentList.Add(root);
 		process = Process.Start(psi);
 		process.OutputDataReceived += (s, e) => { lock (output) output.WriteLine(e.Data); };
+		process.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data == null) return;
+			lock (errors) errors.WriteLine(e.Data);
+			Console.Error.WriteLine(e.Data);
+		};
 		process.BeginOutputReadLine();
-		Stopwatch sw = Stopwatch.StartNew();
-		while (!Log().Contains("listening") && sw.ElapsedMilliseconds < 15000) System.Threading.Thread.Sleep(50);
+		process.BeginErrorReadLine();
+		WaitToListen();
 		Environment.SetEnvironmentVariable("SIM_WEB_ADDRESS", address);
 	}
 
+	/// Returns when the server takes requests. One that exits or is too late is ended here, as the caller gets nothing to dispose of.
+	void WaitToListen()
+	{
+		Stopwatch sw = Stopwatch.StartNew();
+		while (!Log().Contains("listening"))
+		{
+			string failure = null;
+			if (process.HasExited) failure = "exited with code " + process.ExitCode;
+			else if (sw.ElapsedMilliseconds >= StartTimeout) failure = "was not listening after " + StartTimeout + " ms";
+			if (failure != null)
+			{
+				process.Kill();
+				process.WaitForExit();
+				throw new InvalidOperationException("The server at " + address + " " + failure + ". It wrote:\n" + Log() + Errors());
+			}
+			Thread.Sleep(50);
+		}
+	}
+
 	public string Log() { lock (output) return output.ToString(); }
+
+	string Errors() { lock (errors) return errors.ToString(); }
+
+	/// Runs frames of the program until the server's log has this text.
+	public void WaitForLog(string text)
+	{
+		Sim.WaitFor("\"" + text + "\" in the server's log", () => Log().Contains(text), () => Log() + Errors());
+	}
 
 	public void Dispose()
 	{
